On the ranking detail panel, attack, cost, HP, the two bonus values and the experience left to the next level are written as unbroken runs of digits. A value such as 1234567 is hard to read at a glance. I want to choose in the Inspector whether these numbers get a thousands mark, and which one: comma, period or space. Short numbers should be able to stay unmarked, and the caption beside the remaining experience must still sit snugly against its number. Panels that choose nothing must look exactly as they do today.

The labels for these numbers are all filled in much the same way. Attack, cost and HP are cast to long and turned into text with a plain ToString, the two bonus labels put a plus sign in front of the same kind of text, and the remaining experience is the difference of two experience values, again with a plain ToString. Nothing breaks up the digits, so 1234567 reaches the screen as seven digits in a row.

For cost that hardly matters, because costs are probably small. Remaining experience is the label where it matters most, since experience totals in this kind of game tend to grow long, and attack and HP can plausibly reach five digits or more. The reader has to count digits to tell 125000 from 1250000, which is poor for a panel meant to be compared at a glance.

The obvious one-line answer is a "N0" format on each value. I don't want that, for two reasons. It follows the culture of the device, so the mark would vary with the phone rather than with what the designer chose. It would also apply everywhere at once, with no way for an existing panel to stay as it is.

A fixed comma is not right either. Some regions write a period or a space, and a bitmap font may lack one of the glyphs, which would have to be checked per font. So the choice belongs in the Inspector, as a small enum with None, Comma, Period and Space. An enum beats a free text field here: it gives a dropdown, it cannot be left null, and the mark is always one character, which matters for the layout below.

None is the first member and the field's default. A component already placed in a scene has no saved value for the new field, so it takes None, and the text comes back from the helper untouched. That keeps today's output for every panel that nobody configures.

I let the helper work on finished text instead of on a number. The attack, cost, HP and bonus values are cast to long, but the remaining experience is not cast at all, and forcing it to long just to format it might change its text if its type ever carries a fraction. Taking the string that ToString already gives and inserting marks into it means the digits themselves are never altered.

The helper finds the first run of digits, counts back from its end in threes, and inserts the mark while the position is still inside the run. For 1234567 the run spans 0 to 7, so marks go in at 4 and then at 1, giving 1,234,567 with Comma selected. The next position would be -2, so the loop ends. Today the same input gives 1234567, and with None it still does.

A sign needs care. Remaining experience is a subtraction, and nothing around it forces the result to be positive. Skipping non-digits before the run handles that: -12500 has its run from 1 to 6, one mark goes in at 3, and the result is -12,500. For -500 the only candidate position is 1, which equals the start of the run, so no mark lands between the sign and the first digit. The bonus labels add their plus sign outside the helper, so it plays no part in the grouping.

Short numbers deserve their own setting. Some conventions write 1234 without a mark and only start at 12,345, and a narrow stat label may not have room for one more character. A minimum digit count covers both. With the default of 4, 1234 becomes 1,234; set to 5, it stays 1234 while 12345 becomes 12,345. Values below 4 do no harm, because a run of three digits or fewer never yields a position inside itself.

The part that is easy to miss is the caption next to the remaining experience. Today its x is the number's x minus _fontXOfs times powNum, and powNum is the length of the label text. That is 14 units per character, so "500" puts the caption 42 units to the left. Once marks are in the text, each would also count as 14, although a comma or period is usually much narrower than a digit, and a gap would open between caption and number.

So the offset needs to know which characters are marks. I give the mark its own step, adjustable in the Inspector and 7 by default, half a digit. For 1,234,567 that makes seven digits at 14 plus two marks at 7, or 112 units, where counting every character at 14 would give 126. With None every character counts 14, so "500" still gives 42 and 1234567 still gives 98. The right step depends on the font in use, so 7 is only a starting point, and that is why it is a field rather than a constant.

A minus sign keeps the full 14, as it does now, because only the selected mark gets the narrower step. -12,500 therefore comes to 91 units: six characters at 14 and one mark at 7. powNum is still taken from the text length where it is today; it simply no longer decides the caption position.

I leave the level label out. Levels are too short to gain from grouping, and _fontXOfs still describes its shift correctly. The comment on _fontXOfs does need a word about the separator step, and the comment at the caption has to stop claiming that everything is a matter of 14 per digit. The settings are read when the labels are written, so a change made while a panel is showing appears the next time it is filled.

A test should pin the text and the offset together. With None, 1234567 must come back unchanged with an offset of 98. With Comma it must give 1,234,567 and 112, and Period and Space must put their marks in the same places. 999 must stay as it is, 1234 must depend on the minimum digit count, and -500 and -12500 must come out as -500 and -12,500. The glyphs and the default step of 7 need a look in the editor, with the font the panel really uses.

@@ -18,9 +18,39 @@
 		Pluto.Engine.AssetsController assetsControl;
 		/// <summary>
 		/// Horizontal step per character of a label's text. The level label is pushed right by it
-		/// and the exp caption is pushed left by it, e.g. 3 digits move a label 42 units.
+		/// and the exp caption is pushed left by it, e.g. 3 digits move a label 42 units. A digit
+		/// separator in the exp number steps by SeparatorXOfs instead.
 		/// </summary>
 		int _fontXOfs = 14;
+
+		/// <summary>
+		/// Marks that can be put between groups of three digits in the number labels.
+		/// </summary>
+		public enum DigitSeparatorType
+		{
+			None,
+			Comma,
+			Period,
+			Space,
+		}
+
+		/// <summary>
+		/// Separator for the attack, cost, HP, bonus and remaining exp labels. None writes the
+		/// digits without any break. The label font must contain the chosen character.
+		/// </summary>
+		public DigitSeparatorType DigitSeparator = DigitSeparatorType.None;
+
+		/// <summary>
+		/// Numbers with fewer digits than this get no separator, e.g. 5 keeps "1234" but turns
+		/// 12345 into "12,345".
+		/// </summary>
+		public int MinGroupedDigits = 4;
+
+		/// <summary>
+		/// Horizontal step of one separator when the exp caption is placed. Separators are usually
+		/// narrower than digits, so this is separate from _fontXOfs.
+		/// </summary>
+		public int SeparatorXOfs = 7;
 
 		/// <summary>
 		/// Passed to the leader skill icon as its display limit, and again to
@@ -156,6 +186,80 @@
 			
 		}
 		
+		/// <summary>
+		/// Character for the selected separator. Callers handle None before asking for it.
+		/// </summary>
+		char GetDigitSeparatorChar()
+		{
+			switch( DigitSeparator)
+			{
+			case DigitSeparatorType.Period:
+				return '.';
+			case DigitSeparatorType.Space:
+				return ' ';
+			default:
+				return ',';
+			}
+		}
+		
+		/// <summary>
+		/// Inserts the selected separator into the first run of digits of a number text, e.g.
+		/// "1234567" becomes "1,234,567". A leading sign stays in front of the first digit.
+		/// </summary>
+		string GroupDigitText(string text)
+		{
+			if (DigitSeparator == DigitSeparatorType.None)
+			{
+				return text;
+			}
+			
+			int start = 0;
+			while (start < text.Length && !char.IsDigit(text[start]))
+			{
+				start++;
+			}
+			
+			int end = start;
+			while (end < text.Length && char.IsDigit(text[end]))
+			{
+				end++;
+			}
+			
+			if (end - start < MinGroupedDigits)
+			{
+				return text;
+			}
+			
+			// Working from the right keeps the positions still to be visited valid after each
+			// insert.
+			string separator = GetDigitSeparatorChar().ToString();
+			for (int pos = end - 3; pos > start; pos -= 3)
+			{
+				text = text.Insert(pos, separator);
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Horizontal space taken by a number text: SeparatorXOfs for each separator and
+		/// _fontXOfs for every other character.
+		/// </summary>
+		int GetNumberXOfs(string text)
+		{
+			if (DigitSeparator == DigitSeparatorType.None)
+			{
+				return _fontXOfs * text.Length;
+			}
+			
+			char separator = GetDigitSeparatorChar();
+			int xOfs = 0;
+			foreach (char c in text)
+			{
+				xOfs += (c == separator) ? SeparatorXOfs : _fontXOfs;
+			}
+			return xOfs;
+		}
+		
 		void LateUpdate()
 		{
 			GameObject tmp;
@@ -178,16 +282,16 @@
 					tmp = transform.FindChild("AtkFont1").gameObject;
 					UILabel Label = tmp.GetComponent<UILabel>();
 					
-					Label.text = ((long)_rankingmenuData.SelectRanking[0].LeaderAttack).ToString();
+					Label.text = GroupDigitText(((long)_rankingmenuData.SelectRanking[0].LeaderAttack).ToString());
 					
 					tmp = transform.FindChild("CostFont1").gameObject;
 					Label = tmp.GetComponent<UILabel>();
-					Label.text = ((long)_rankingmenuData.SelectRanking[0].LeaderCost).ToString();
+					Label.text = GroupDigitText(((long)_rankingmenuData.SelectRanking[0].LeaderCost).ToString());
 					
 					
 					tmp = transform.FindChild("HpFont1").gameObject;
 					Label = tmp.GetComponent<UILabel>();
-					Label.text = ((long)_rankingmenuData.SelectRanking[0].LeaderHp).ToString();
+					Label.text = GroupDigitText(((long)_rankingmenuData.SelectRanking[0].LeaderHp).ToString());
 					
 					tmp = transform.FindChild("LvFont/LvNowFont").gameObject;
 					Label = tmp.GetComponent<UILabel>();
@@ -211,7 +315,7 @@
 						tmp = transform.FindChild("AtkAddFont1").gameObject;
 						tmp.SetActive(true);
 						Label = tmp.GetComponent<UILabel>();
-						Label.text = "+" + ((long)_rankingmenuData.SelectRanking[0].LeaderAttackAddition).ToString();
+						Label.text = "+" + GroupDigitText(((long)_rankingmenuData.SelectRanking[0].LeaderAttackAddition).ToString());
 					}
 					else
 					{
@@ -223,7 +327,7 @@
 						tmp = transform.FindChild("HpAddFont1").gameObject;
 						tmp.SetActive(true);
 						Label = tmp.GetComponent<UILabel>();
-						Label.text = "+" + ((long)_rankingmenuData.SelectRanking[0].LeaderHpAddition).ToString();
+						Label.text = "+" + GroupDigitText(((long)_rankingmenuData.SelectRanking[0].LeaderHpAddition).ToString());
 					}
 					else
 					{
@@ -354,7 +458,7 @@
 					}
 					else
 					{
-						Label.text = (_rankingmenuData.SelectRanking[0].LeaderNextExperience - _rankingmenuData.SelectRanking[0].LeaderExperience).ToString();
+						Label.text = GroupDigitText((_rankingmenuData.SelectRanking[0].LeaderNextExperience - _rankingmenuData.SelectRanking[0].LeaderExperience).ToString());
 					}
 					
 					powNum = Label.text.Length;
@@ -365,9 +469,10 @@
 					fontPos = tmp.transform.localPosition;
 					Vector3 MoveExpPos= MoveExp.transform.localPosition;
 					
-					// The "ExpNext" caption is moved left of the number by 14 per digit. E.g.
-					// "500" places it 42 units left of the number's x.
-					fontPos.x -= _fontXOfs * powNum;
+					// The "ExpNext" caption is moved left of the number by 14 per digit and by
+					// SeparatorXOfs per separator. E.g. "500" places it 42 units left of the
+					// number's x, and "12,500" places it 77 units left with a separator step of 7.
+					fontPos.x -= GetNumberXOfs(Label.text);
 					MoveExpPos.x = fontPos.x;
 					
 					MoveExp.transform.localPosition = MoveExpPos;
